The linking point for the redundant half cluster is always placed at the bottom. Anyone who sets another alignment on that point loses it the next time the connection's references are set up, because the value is forced back. Let callers choose where the redundant line attaches, either when they create a fully specified connection or later on, and keep that choice whenever references are set up again. A later choice should show on the current linking point at once. Connections for which nobody chooses must stay at the bottom. The choice need not be saved with the project.

The cause sits in SetReferences. It takes the level of the redundant linking point from the parent device, which makes sense, and then assigns LinkingPointAlignment.Bottom unconditionally, which is a layout decision rather than a reference. The property setter for RedundantLinkingPoint simply stores whatever point it is given, so a caller can supply a point with its own alignment, but that alignment survives only until SetReferences runs. Nothing in the connection remembers that somebody wanted something else.

Take a caller who sets the alignment of the redundant point to some value other than Bottom, call it A, and then has SetReferences called with a device. Today the point ends up with Bottom, and a second call gives Bottom again. With the choice held by the connection, setting RedundantAlignment to A puts A on the point immediately, and SetReferences assigns A again however often it runs. For a connection where nobody chooses, SetReferences assigns Bottom today and still assigns Bottom afterwards.

One alternative is to leave the alignment alone in SetReferences whenever the point already carries one. I don't like that, because an enum value on a point does not say whether it was chosen or is just the type's default, and a fresh point would probably come out with whichever member is zero. Dropping the assignment altogether has the same flaw and would move existing drawings. An explicit property on the connection separates "nobody chose" from "somebody chose A", and it leaves the meaning of RedundantLinkingPoint as it is. Writing an alignment straight onto the point therefore remains temporary, as it is now; the property is the lasting way to do it.

The backing field is a nullable LinkingPointAlignment and the getter falls back to Bottom when it is empty. I prefer that to a plain field initialised to Bottom, because data contract deserialization does not run constructors or field initialisers, and a plain enum field would then hold its zero value, which need not be Bottom. With the nullable field, an object restored that way reads as Bottom without any extra hook. I don't mark the choice as a data member, so the saved format stays as it is, and a caller who wants another alignment on a loaded connection has to choose it again.

The property setter does two things: it records the value and writes it to the current point through RedundantLinkingPoint. SetReferences already uses that property without a null check, so I rely on the same behaviour, which probably creates the point on demand. If a caller later assigns a different LinkingPoint, that point keeps its own alignment until SetReferences next runs, and then it gets the chosen one. That matches how Bottom reaches a replaced point today, so I leave the RedundantLinkingPoint setter alone.

For creation I add a constructor overload that takes the alignment as a fourth argument and chains to the three-argument one. Order matters here: the base constructor may well call SetReferences itself, which still has to be checked, and at that moment no choice is recorded, so the point would receive Bottom. Because the overload's body assigns the property after the chained constructor returns, and the property writes to the point at once, the final alignment is the requested one in either case.

I use an overload rather than an optional parameter on the existing constructor so that its signature stays intact for code already compiled against it. The device description code creates the connection with the parameterless constructor, and the network builder only matches on the type, so both compile unchanged and get Bottom as before.

Tests should pin four things. A connection with no choice has Bottom after SetReferences. A connection given A keeps A through two consecutive SetReferences calls, while Level still follows the parent device. Setting the property after SetReferences changes the existing point without another call. Finally, the four-argument constructor leaves A on the point, and a replacement point picks up A on the next SetReferences.

@@ -21,6 +21,12 @@
 		private LinkingPoint redundantLinkingPoint;
 
 		/// <summary>
+		/// The chosen alignment of the redundant linking point, or null when none was chosen.
+		/// Nullable because deserialization skips initializers and would leave a plain enum at zero.
+		/// </summary>
+		private LinkingPointAlignment? redundantAlignment;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RedundantProfibusConnection"/> class.
 		/// </summary>
 		public RedundantProfibusConnection()
@@ -36,6 +42,19 @@
 		public RedundantProfibusConnection(ArchitectureLevelDevice parentDevice, PlcModule parentModule, ProfibusType profibusType)
 			: base(parentDevice, parentModule, profibusType)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RedundantProfibusConnection"/> class.
+		/// </summary>
+		/// <param name="parentDevice">The parent device.</param>
+		/// <param name="parentModule">The parent module</param>
+		/// <param name="profibusType">The profibus type</param>
+		/// <param name="redundantAlignment">The alignment of the redundant linking point</param>
+		public RedundantProfibusConnection(ArchitectureLevelDevice parentDevice, PlcModule parentModule, ProfibusType profibusType, LinkingPointAlignment redundantAlignment)
+			: this(parentDevice, parentModule, profibusType)
+		{
+			this.RedundantAlignment = redundantAlignment;
 		}
 
 		/// <summary>
@@ -62,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alignment of the redundant linking point. It is bottom unless chosen
+		/// otherwise, and is applied again each time the references are set.
+		/// </summary>
+		public LinkingPointAlignment RedundantAlignment
+		{
+			get
+			{
+				return this.redundantAlignment ?? LinkingPointAlignment.Bottom;
+			}
+
+			set
+			{
+				this.redundantAlignment = value;
+				this.RedundantLinkingPoint.Alignment = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets up the connections's parent objects.
 		/// </summary>
 		public override void SetReferences(ArchitectureLevelDevice parentDevice)
@@ -72,7 +109,7 @@
 
 			// Redundant linking point settings.
 			this.RedundantLinkingPoint.Level = parentDevice.Level;
-			this.RedundantLinkingPoint.Alignment = LinkingPointAlignment.Bottom;
+			this.RedundantLinkingPoint.Alignment = this.RedundantAlignment;
 		}
 
 		/// <summary>
